Exporting photos from the bottom bar gives no sign of how far it has got or when it ends. Selected and loose items are copied while the window waits, each album is copied separately out of sight, and one item that fails silently ends its album or stops the rest of a selection. Export All can also write a photo twice if its album has not been opened yet. An export should leave the window usable, show its progress in the bar, allow only one at a time, carry on past failures and name them at the end, and write each album photo only into its album folders.

The bar starts exports in two different ways today. `CopyItems` walks its list inside the click and calls `Action_ExportToDestination` for each item on the UI thread, so the window can do nothing else until those calls return. `CopyAlbums` does the opposite for albums: it starts a separate `Task.Run` per album and keeps no reference to any of them. It then exports the loose photos on the UI thread while those tasks are still going.

Neither path tells the user anything. For a selection, the only sign of progress is a window that does not respond. For albums there is no sign at all, because the click returns once the loose photos are done and nobody waits for the tasks. A user who opens the destination folder early finds it half full and cannot tell whether the rest is coming.

Failures are handled just as unevenly. Suppose four photos are selected and the second one throws. The loop in `CopyItems` has no catch, so the exception leaves the click handler and photos three and four are never tried. If the same thing happens inside an album, the exception ends up in a task that nothing observes: the rest of that album is skipped and no message appears. With the new code all four are tried, and the user gets one box that starts with "1 item(s) could not be exported:" followed by that photo's name.

The third weakness is in the filter that takes album photos out of the loose list. It asks `album.Children.Contains(photo)` during the click, but the comment further down says that a folder not opened yet is only listed later, inside the task. So for an unopened album the filter probably looks at an empty list and removes nothing.

A small example shows it. Take a root whose children are p1, p2, p3 and the folder A, where A holds p1 and p2 and has not been opened. The present filter drops only A, through `album == photo`. The base folder then receives p1, p2 and p3, and A's folder receives p1 and p2 as well: five exports for three photos. With the new code A is listed first, p1 and p2 are planned for A's folder, and only p3 goes to the base folder. The bar counts up to "Exporting 3 of 3...".

These problems share one answer: work out the full list of item and destination pairs first, then carry it out in a single background pass. A total can only be shown once every album has been listed, and that is also the moment when the duplicate check gives the right result. So I move the check out of the click handler and into the planning step, after `LoadChildrenTask` has run for every album. Keeping the present loop and merely adding a counter would report a wrong total and leave the duplicates in place.

The planning step has to stay off the UI thread. The existing comment explains why: loading a folder refreshes the navbar, and that refresh waits on the UI thread. I keep that warning beside the call. Exporting from a worker is not new for these items either, since album contents are already exported that way. That selected and loose items tolerate it equally well is probable, as they are the same type going through the same method, but it deserves a check on a real device.

I considered keeping one task per album and joining them with `Task.WhenAll`. That would keep the parallel copying, but it would make the progress number jump between albums and would need locking around the failure list. All the photos probably come from one device anyway, so I doubt the parallelism buys much. A single ordered pass is easier to follow. The cost is that one slow album holds up those after it, which I accept.

The progress has to outlive the bar that started it. The program builds a bar with `new ExplorerPhotosVideosBottomBar(fsi)`, so moving to another album probably puts a fresh instance on screen. If the state lived in the instance, the new bar would show ordinary totals and happily start a second export. I therefore keep the status text in a static field with a static event, both used only on the UI thread. A null status means that nothing is running.

A static event can keep dead controls alive, so each bar subscribes on `Loaded` and lets go on `Unloaded`. WPF can raise `Loaded` again without an `Unloaded` in between, which is why the handler is taken off before it is put on. A bar that was away when the export ended is still disabled when it comes back, and that is the cue to refresh it. When no export is involved, `Loaded` leaves the label as the constructor filled it.

While an export runs I disable the whole control instead of its individual buttons. The enabled state of `btn_ExportAlbum` is set separately in the constructor, and disabling the parent leaves that value alone, so nothing has to be remembered and restored. The label goes grey along with the rest but stays readable. When the export ends the totals are computed again by `GetBottomBarPhotoStats`, so a folder that was listed in the meantime can now show its count.

Order matters at the end. If a late progress report arrived after the status had been cleared, every bar would stay locked. `Progress<int>` and the `await` both capture the same dispatcher context in the same method, and the last report is posted before the task completes, so the clearing step comes last. It sits in a `finally`, so even an unexpected exception cannot leave the bar disabled.

An album that cannot be listed must not stop the others, because today each album stands on its own. The planning step catches that case per album, records the album's name among the failures and goes on. The list in the message is capped at ten names with a count of the remainder, since a disconnected device could otherwise fail thousands of items and fill the screen. Folder creation stays in the click, in the same order, and an error there surfaces as it does now. One consequence remains: quitting the program during a selected export now cuts it short, where before the window was simply stuck.

Tests should pin the planning step first: an unopened album, a photo that belongs to two albums and goes into both folders, and a folder that appears among the root's own children. A second group should cover an item that throws in the middle, checking that the later items are still exported and the name is reported. A manual check should switch albums during an export and confirm that the new bar shows the progress and comes back to its totals. It should also confirm that `Action_ExportToDestination` returns only when the copy is finished; if it merely queues the work, the counter would run ahead of the files.

@@ -26,6 +26,23 @@
         bool? _isAlbum;
 
         /// <summary>
+        /// The most names that the message about failed items spells out.
+        /// </summary>
+        const int MaxFailuresListed = 10;
+
+        /// <summary>
+        /// Progress text of the running export, or null when none is running. It is shared by all
+        /// bars, because the bar that started an export can be replaced before the export ends.
+        /// Only touched on the UI thread, like the event below.
+        /// </summary>
+        static string _exportStatus;
+
+        /// <summary>
+        /// Raised on the UI thread whenever <see cref="_exportStatus"/> changes.
+        /// </summary>
+        static event Action ExportStatusChanged;
+
+        /// <summary>
         /// A bottombar that appears in the Photos section of the explorer view.
         /// Provides exporting functionality and some photo stats.
         /// </summary>
@@ -54,9 +71,12 @@
                 this.btn_ExportAlbum.Visibility = System.Windows.Visibility.Collapsed;
             }
 
-            // Stats are filled only here, so the label reflects the children as loaded when the
-            // bar is built.
-            GetBottomBarPhotoStats();
+            this.Loaded += BottomBar_Loaded;
+            this.Unloaded += BottomBar_Unloaded;
+
+            // Stats are filled here and again after an export. Otherwise the label reflects the
+            // children as loaded when the bar is built.
+            RefreshBottomBar();
         }
 
         #region Event Handlers    
@@ -94,23 +114,8 @@
                     albums.Add(album);
             }
 
-            // Photos that belong to an album, and the root's folders (also among its children),
-            // are dropped here so each one is exported once, into its album folder.
-            for (int i = 0; i < loosePhotos.Count; i++) //filter our photos that are in albums
-            {
-                IEFileSystemItem photo = loosePhotos[i];
-                foreach (IEFileSystemItem album in albums)
-                {
-                    if (album == photo || album.Children.Contains(photo))
-                    {
-                        loosePhotos.RemoveAt(i);
-                        // RemoveAt shifts the next photo into index i, so i is stepped back to
-                        // check it. The break stops the album search once the photo is removed.
-                        i--;
-                        break;
-                    }
-                }
-            }
+            // loosePhotos can still hold photos that belong to an album, and the root's folders.
+            // They are left out in PlanAlbums, once every album has been listed.
 
             CopyAlbums(albums, loosePhotos);
         }
@@ -161,12 +166,59 @@
                 CopyItems(tempList, this._currentFSI.DisplayName);
             }
         }
+
+        /// <summary>
+        /// Starts following the running export, whichever bar started it.
+        /// </summary>
+        void BottomBar_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so the handler is taken
+            // off first and is never attached twice.
+            ExportStatusChanged -= RefreshBottomBar;
+            ExportStatusChanged += RefreshBottomBar;
+
+            // A disabled bar missed the end of an export while it was not on screen.
+            if (_exportStatus != null || !this.IsEnabled)
+                RefreshBottomBar();
+        }
+
+        /// <summary>
+        /// Lets go of the shared event, which would otherwise keep this bar alive.
+        /// </summary>
+        void BottomBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ExportStatusChanged -= RefreshBottomBar;
+        }
         #endregion
 
 
         #region Private Methods
         /// <summary>
+        /// Shows the progress of the running export, or the photo stats when there is none.
+        /// The whole bar is disabled during an export, so only one can run at a time.
+        /// </summary>
+        private void RefreshBottomBar()
+        {
+            this.IsEnabled = _exportStatus == null;
+
+            if (_exportStatus != null)
+                this.lbl_PhotoStats.Content = _exportStatus;
+            else
+                GetBottomBarPhotoStats();
+        }
+
+        /// <summary>
+        /// Sets the shared progress text and tells every bar on screen. Null means no export.
+        /// </summary>
+        private static void SetExportStatus(string status)
+        {
+            _exportStatus = status;
+            ExportStatusChanged?.Invoke();
+        }
+
+        /// <summary>
         /// Copies a list of items to a folder that the user is prompted to browse for.
+        /// The copying goes on in the background after this returns.
         /// </summary>
         /// <param name="list">items to copy</param>
         private void CopyItems(List<IEFileSystemItem> list, string folderName)
@@ -185,13 +237,17 @@
                 if (!File.Exists(savePath))
                     Directory.CreateDirectory(savePath);
 
-                foreach (IEFileSystemItem item in list)
-                    item.Action_ExportToDestination(savePath);
+                RunExport(plan =>
+                {
+                    foreach (IEFileSystemItem item in list)
+                        plan.Add(item, savePath);
+                });
             }
         }
 
         /// <summary>
         /// Copies a list of albums to a folder that the user is prompted to browse for.
+        /// The album folders are created here, and the copying goes on in the background.
         /// </summary>
         private void CopyAlbums(List<IEFileSystemItem> albums, List<IEFileSystemItem> loosePhotos)
         {
@@ -211,6 +267,7 @@
 
                 string cleansedFileName;
                 string newSavePath;
+                var albumFolders = new List<string>(); // same order as albums
 
                 foreach (IEFileSystemItem album in albums)
                 {
@@ -221,20 +278,10 @@
                     // Items are exported into the path this returns, not the one built above.
                     newSavePath = MPUtilities.CreateAndIncrementFolder(newSavePath);
 
-                    // A folder not opened yet is listed first, off the UI thread (its load's navbar
-                    // refresh waits on that thread), so its items are exported too.
-                    var albumSavePath = newSavePath;
-                    System.Threading.Tasks.Task.Run(() =>
-                    {
-                        album.LoadChildrenTask?.StartAndWait(false);
-                        foreach (IEFileSystemItem item in album.Children)
-                            item.Action_ExportToDestination(albumSavePath);
-                    });
-                }
-
-                // Loose photos go into the base folder, beside the album folders.
-                foreach (IEFileSystemItem item in loosePhotos)
-                    item.Action_ExportToDestination(savePath);
+                    albumFolders.Add(newSavePath);
+                }
+
+                RunExport(plan => PlanAlbums(plan, albums, albumFolders, loosePhotos, savePath));
                 
             }
         }
@@ -272,6 +319,121 @@
                 this.lbl_PhotoStats.Content = "";
         }
 
+        /// <summary>
+        /// Plans the album contents into their folders and the remaining photos into the base folder.
+        /// Must run off the UI thread, because the navbar refresh of a folder's load waits on it.
+        /// </summary>
+        private static void PlanAlbums(PhotoExportPlan plan, List<IEFileSystemItem> albums,
+            List<string> albumFolders, List<IEFileSystemItem> loosePhotos, string savePath)
+        {
+            // Starts with the albums themselves, since the root's folders are also among its children.
+            var handled = new HashSet<IEFileSystemItem>(albums);
+
+            for (int i = 0; i < albums.Count; i++)
+            {
+                try
+                {
+                    // A folder not opened yet is listed first, so its items are exported too.
+                    albums[i].LoadChildrenTask?.StartAndWait(false);
+                    foreach (IEFileSystemItem item in albums[i].Children)
+                    {
+                        plan.Add(item, albumFolders[i]);
+                        handled.Add(item);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An album that cannot be listed does not hold back the others.
+                    plan.Failures.Add(albums[i].DisplayName);
+                }
+            }
+
+            // Loose photos go into the base folder, beside the album folders.
+            foreach (IEFileSystemItem photo in loosePhotos)
+            {
+                if (!handled.Contains(photo))
+                    plan.Add(photo, savePath);
+            }
+        }
+
+        /// <summary>
+        /// Fills a plan and exports it in the background, while the bars show the progress.
+        /// Call it on the UI thread.
+        /// </summary>
+        /// <param name="fillPlan">adds the items to export, called off the UI thread</param>
+        private static async void RunExport(Action<PhotoExportPlan> fillPlan)
+        {
+            var plan = new PhotoExportPlan();
+            // Reports arrive on the UI thread in order, and all of them before the await resumes.
+            var progress = new Progress<int>(number =>
+                SetExportStatus(string.Format("Exporting {0} of {1}...", number, plan.Exports.Count)));
+
+            SetExportStatus("Preparing export...");
+            try
+            {
+                await System.Threading.Tasks.Task.Run(() =>
+                {
+                    fillPlan(plan);
+                    ExportPlan(plan, progress);
+                });
+            }
+            finally
+            {
+                SetExportStatus(null);
+            }
+
+            if (plan.Failures.Count > 0)
+                ShowExportFailures(plan.Failures);
+        }
+
+        /// <summary>
+        /// Exports the planned items one after another. An item that fails is noted and skipped.
+        /// </summary>
+        private static void ExportPlan(PhotoExportPlan plan, IProgress<int> progress)
+        {
+            int number = 0;
+            foreach (KeyValuePair<IEFileSystemItem, string> export in plan.Exports)
+            {
+                number++;
+                progress.Report(number);
+                try
+                {
+                    export.Key.Action_ExportToDestination(export.Value);
+                }
+                catch (Exception)
+                {
+                    plan.Failures.Add(export.Key.DisplayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which items were not exported.
+        /// </summary>
+        private static void ShowExportFailures(List<string> failures)
+        {
+            string message = failures.Count + " item(s) could not be exported:\n\n"
+                + string.Join("\n", failures.Take(MaxFailuresListed));
+            if (failures.Count > MaxFailuresListed)
+                message += string.Format("\n...and {0} more", failures.Count - MaxFailuresListed);
+
+            MessageBox.Show(message, "Export", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// The items of one export with their destination folders, and the names of those that failed.
+        /// </summary>
+        private class PhotoExportPlan
+        {
+            public readonly List<KeyValuePair<IEFileSystemItem, string>> Exports = new List<KeyValuePair<IEFileSystemItem, string>>();
+            public readonly List<string> Failures = new List<string>();
+
+            public void Add(IEFileSystemItem item, string destination)
+            {
+                Exports.Add(new KeyValuePair<IEFileSystemItem, string>(item, destination));
+            }
+        }
+
         #endregion
     }
 }
